A scene canvas view is meant to tell the scene loader when each of its fades is over, but a fade that is cut short is not handled reliably. If the fade-out starts while the fade-in is still running, the end of the fade-in is only reported when the view is destroyed, after the fade-out has ended. If the view is destroyed during its fade-out, the end is never reported. Each cut-short fade should be reported finished once, when it is interrupted. The fade-out callback should still run only after a completed fade-out. The news scene's view, which does its own setup, keeps its present fade-in behaviour.

The class promises the loader a matching finish call for every fade, and OnDestroy shows that interruption was already considered: when _onFadeInAnimation is still true, it calls OnFinishFadeIn on the way out. That safety net covers one fade and one kind of interruption. The fade-out has no flag, so OnDestroy cannot tell that one was running, and a fade-in can also be cut short by something other than destruction.

That other interruption is PlayFadeOutRemoveAnimation. It tells the Animator to play the fade-out state and stores the callback, and it never looks at _onFadeInAnimation. Switching state abandons the fade-in clip, so the animation event at its end does not fire. The flag stays true through the whole fade-out, and the loader hears about the fade-in only from OnDestroy.

Take a view whose fade-in is halfway through, with _onFadeInAnimation true, when the fade-out is requested with a callback. Under the present lines the loader gets OnFinishFadeOut, the callback runs, and OnFinishFadeIn arrives later with destruction, so the calls come in the wrong order. Under the new lines OnFinishFadeIn comes first, before the Animator switches, then OnFinishFadeOut and the callback when the fade-out ends. Destruction then adds nothing, because both flags are false.

Now take a view whose fade-in has ended and which is destroyed halfway through its fade-out. At present _onFadeInAnimation is false, so OnDestroy does nothing and OnFinishFadeOut never comes. If the loader blocks input or holds further scene changes until a fade ends, which is probably why it wants these calls, it could stay stuck. With _onFadeOutAnimation set when the fade-out starts, OnDestroy makes that one missing call. If the fade-out had itself interrupted a fade-in, the fade-in was already reported at that point and is not reported again.

I put the check, the reset and the report for each fade into a small private method, because the fade-in case is now needed from two places. Each method clears its flag before calling the loader, so if the loader reacts by destroying the view, nothing is reported twice. For the same reason OnFadeOutRemoveFinish clears the new flag as its first step, ahead of both the loader call and the callback, since the callback probably removes the scene that holds this view.

Another way would be to hold the fade-out back until the fade-in has ended. That would also keep the order right, but it would delay every early removal and change what the user sees. I also choose not to run the callback from OnDestroy. It means the fade-out is complete, and running it for a view that is already going away could start removal work a second time. Today it does not run in that case either, and the header comment now says so.

STNewsSceneCanvasView derives from this class and has its own Awake, which registers the view itself. Unity calls that Awake instead of the private one here, so the private fade-in flag stays false for it. The interrupted fade-in check therefore does nothing there, and its fade-in reporting stays as it is. It does gain the fade-out report on destruction, provided it has no OnDestroy of its own, which still has to be checked. Also to be checked is that the loader accepts a fade-in finish just as a fade-out begins, and that both fades sit on the same Animator layer; on separate layers the fade-in event could still fire after the early report.

Tests should pin down the order of loader calls for an early fade-out, a single fade-out finish with no callback when the view is destroyed during the fade-out, and no extra calls on destruction after a fade-out that ran to its end. A second fade-out request while one is running only sets the flag again, so it still leads to one finish call; it replaces the stored callback exactly as now, and I leave that alone.

@@ -2,7 +2,9 @@
  * Ties a scene's canvas to STSceneLoader's fade sequence. On Awake it registers itself under its
  * scene's name, takes a sorting order from the loader and reports a fade-in start. Animation
  * events then report the fade-in end or, after PlayFadeOutRemoveAnimation, the fade-out end
- * followed by the stored callback.
+ * followed by the stored callback. A fade that is cut short, by the fade-out starting early or by
+ * the view being destroyed, is reported as finished at that moment; destruction does not run the
+ * callback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,8 @@
 
 	private bool _onFadeInAnimation = false;
 
+	private bool _onFadeOutAnimation = false;
+
 	private void Awake() {
 		STSceneLoader loader = SingletonMonoBehaviour<STSceneLoader>.Instance;
 		loader.SetSceneCanvasViewToIntent(GetSceneName(), this);
@@ -27,16 +31,36 @@
 	}
 
 	private void OnDestroy() {
-		// If destroyed during the fade-in, it still reports the end so the loader gets the
-		// matching finish call.
-		if (_onFadeInAnimation) {
-			SingletonMonoBehaviour<STSceneLoader>.Instance.OnFinishFadeIn();
+		// If destroyed during a fade, it still reports the end so the loader gets the matching
+		// finish call.
+		ReportInterruptedFadeIn();
+		ReportInterruptedFadeOut();
+	}
+
+	// Does nothing unless a fade-in is still running.
+	private void ReportInterruptedFadeIn() {
+		if (!_onFadeInAnimation) {
+			return;
 		}
+		_onFadeInAnimation = false;
+		SingletonMonoBehaviour<STSceneLoader>.Instance.OnFinishFadeIn();
+	}
+
+	// Does nothing unless a fade-out is still running. The stored callback is not run.
+	private void ReportInterruptedFadeOut() {
+		if (!_onFadeOutAnimation) {
+			return;
+		}
+		_onFadeOutAnimation = false;
+		SingletonMonoBehaviour<STSceneLoader>.Instance.OnFinishFadeOut();
 	}
 
 	public void PlayFadeOutRemoveAnimation(UnityAction onFinish) {
+		// The fade-out replaces a running fade-in, whose end event then never fires.
+		ReportInterruptedFadeIn();
 		GetComponent<Animator>().Play(ResourceNameConstants.RESOURCES_FADE_OUT_REMOVE_ANIMATION);
 		_onFadeOutFinish = onFinish;
+		_onFadeOutAnimation = true;
 	}
 
 	public void OnFadeInFinish() {
@@ -47,6 +71,8 @@
 	}
 
 	public void OnFadeOutRemoveFinish() {
+		// Cleared first, as the calls below may destroy this view.
+		_onFadeOutAnimation = false;
 		SingletonMonoBehaviour<STSceneLoader>.Instance.OnFinishFadeOut();
 		if (_onFadeOutFinish != null) {
 			_onFadeOutFinish();
